When gold, diamonds or FP change, the top bar writes the new total straight away while the coloured delta is still playing. The number jumps, so it is hard to connect the delta with the total it altered.

These three counters should count from the previous amount to the new one over a short time, adjustable per counter in the Inspector, with zero keeping the instant jump. Further changes or refreshes during the count should carry on smoothly and always end on the exact total. Items that are hidden or newly placed, and all other counters, should show their value at once.

ValueChange fills the delta label, starts the top_up or top_down state, and then calls Update_TimerValue. For gold, diamonds and FP the text that results is simply InsertComma of the current UserInfo amount. The final total is therefore on screen in the same call that starts the delta animation, and the previous amount is gone before the player has read the delta.

With numbers, suppose Gold goes from 1200 to 1700 and ValueChange receives 500. Under the present lines the delta label shows a plus and the formatted 500, while the value label already holds the formatted 1700. Nothing on screen ties the two together except the player's memory of the old figure.

The total is read from UserInfo at the moment of the call, so ValueChange only makes sense if UserInfo already holds the new amount when it runs. That is an inference about the callers and worth checking, but the present refresh would show an outdated number otherwise. It also gives me a simple model: the previous amount is the current total minus the delta.

So I keep one integer, rollLeft, for the part of the change the label does not include yet. The label shows the total minus rollLeft, and rollLeft shrinks to 0. In the example the first text is 1700 minus 500, which is 1200, the same figure as before the change. With a quadratic ease-out, halfway through the duration a quarter of the delta is left, 125, and the label shows 1575. At the end rollLeft is 0 and the plain total is written.

The more obvious design stores a start and an end amount and interpolates between them. I prefer not to, because the end amount would be a second copy of something UserInfo owns. If the total moves during the roll for a reason that sends no delta, a stored end goes stale and the label lands on a wrong number. Subtracting from the live total cannot do that, since every frame reads UserInfo again and the last one reads it with nothing subtracted.

The same model handles a second change during the first. Say 125 is still outstanding with Gold at 1700, and 300 is spent. Gold is now 1400, ValueChange receives -300, and the outstanding part becomes 125 minus 300, which is -175. The label shows 1400 plus 175, or 1575, exactly where it stood, and then counts down to 1400. No queue is needed and the direction may flip freely. The delta label itself still shows only the latest change.

A public refresh through Update_TimerValue in the middle of a roll also behaves. It writes the total minus whatever is outstanding, so the number does not leap ahead, and the roll carries on. Callers that refresh often therefore neither cut the effect short nor disturb its result.

I limit this to GOLD, DIAMOND and FP. Those are the plain amounts that go through InsertComma, where a jump from one large figure to another is hard to follow. The neighbouring SWORD case writes a count against a maximum, and such a number tells the player what can be used right now, so it should be correct immediately. TopUI keeps its items by Type and passes changes to ValueChange, and the conquest tests look up the SWORD item, which is one more reason to leave that counter's text immediate.

A roll needs frames to finish. If ValueChange reaches an inactive item, Update never runs, and a pending remainder would sit there until the item is shown again, with an old amount on display. Hence a roll starts only in play mode, with the component enabled and the object active in the hierarchy. In every other case any remainder is dropped first, and the refresh writes the true total as it does today.

Init and SetPosNVisible need the same care. Init already resets the delta label so that an interrupted animation leaves nothing behind, and an interrupted roll is the same kind of leftover. SetPosNVisible clears it too, before its refresh, because an item may have become inactive together with a parent and then be placed again without Init. A newly placed counter should open on the real amount.

For timing I use unscaled delta time, so a paused or slowed game does not freeze a counter on an intermediate amount. The duration is a serialized field with a default of 0.6 seconds, in line with how the labels and the animator are already set up in the Inspector. Zero or less disables the roll for that counter. The delta animation's own length is set elsewhere, so whether 0.6 seconds sits well beside it has to be judged by eye.

Rounding deserves a look. The remainder is computed in double and cast to int, which truncates towards zero for gains and losses alike, so it never overshoots the total. For a change of 1 the remainder becomes 0 on the first frame that advances time, and the counter simply steps, which is fine. Once rollLeft is 0, Update returns at once, so an idle counter costs one comparison per frame.

A delta could be larger than the rise that really reached the total, for instance if a gain were capped somewhere. The subtraction might then dip below zero for a moment, so I floor the intermediate amount at 0 with Math.Max, which the existing System import covers. The floor applies only while something is outstanding. When nothing is, the text comes from the same InsertComma call on the bare total as now.

A play mode test should set a gold amount, call ValueChange with a matching delta, and check that the label first shows the old amount and shows the exact total once the duration has passed. A second case should send an opposite change midway and check that the text does not jump and still ends correctly. Others should cover a duration of zero, a change sent to an inactive item, hiding and placing an item during a roll, and a SWORD change, each of which must give the true value immediately.

@@ -3,7 +3,10 @@
  * delta label. TopUI calls Init to hide it, then SetPosNVisible to show and place it.
  * Update_TimerValue rewrites the value from UserInfo and, for stamina-type items with a running
  * timer, hooks a TimeManager callback that refreshes the count and the countdown. ValueChange
- * shows a coloured +/- delta with an animation, then refreshes.
+ * shows a coloured +/- delta with an animation, then refreshes. For GOLD, DIAMOND and FP the
+ * value label does not jump to the new total but rolls to it over rollDuration seconds: it
+ * shows the UserInfo total minus the part of the change that is still to be counted in, so a
+ * refresh or another change during the roll continues from the amount on screen.
  */
 using System;
 using UnityEngine;
@@ -15,9 +18,17 @@
 	[SerializeField] UILabel lbValue_Time;
 	[SerializeField] UILabel lbAdd;
 	[SerializeField] Animator animValueChange;
+	// Seconds a currency label takes to reach a new total. 0 or less shows the total at once.
+	[SerializeField] float rollDuration = 0.6f;
 
 	readonly Color ADD_COLOR = new Color(0f,0.81960785f,0f);
 	readonly Color MINUS_COLOR = new Color(0.81960785f,0,0);
+
+	// rollLeft is the signed part of the change that the label does not include yet, and 0 when
+	// no roll is running. rollStart is its value when the roll began.
+	int rollStart;
+	int rollLeft;
+	float rollElapsed;
 
 	public ItemIndexType Type	{ get { return type; } }
 
@@ -27,6 +38,9 @@
 		// together with the value label's scale, so an animation that was cut short leaves nothing
 		// behind.
 		NGUITools.SetActive(this.gameObject, false);
+
+		// A roll that was cut short is dropped as well.
+		StopRoll();
 
 		lbAdd.alpha = 0f;
 		lbAdd.transform.localPosition = Vector3.zero;
@@ -43,6 +57,9 @@
 		// when inverted.
 		transform.localPosition = (MonoSingleton<UIManager>.Instance.IsInvert? Vector3.left : Vector3.right) * posX;
 
+		// A newly placed item opens on the real total, not in the middle of an old roll.
+		StopRoll();
+
 		Update_TimerValue();
 	}
 
@@ -73,6 +90,28 @@
 			lbValue_Time.text = MessageManager.GetMessage(MessageID.eMain_Max);
 		}
 	}
+
+	void Update()
+	{
+		if(rollLeft == 0)	return;
+
+		// Unscaled time, so that a paused game does not hold the label on an intermediate amount.
+		rollElapsed += Time.unscaledDeltaTime;
+
+		if(rollElapsed >= rollDuration)
+		{
+			StopRoll();
+
+		}else
+		{
+			// Fast at first and slower towards the end: halfway through, a quarter is left.
+			double rest = 1.0 - rollElapsed / rollDuration;
+			rollLeft = (int)(rollStart * rest * rest);
+		}
+
+		Update_Value();
+	}
+
 	void Callback_Update(int time)
 	{
 		int typenum = (int)type;
@@ -98,6 +137,41 @@
 		}
 	}
 
+	void StartRoll(int value)
+	{
+		if(!CanRoll())
+		{
+			StopRoll();
+			return;
+		}
+
+		if(value == 0)	return;
+
+		// Whatever an earlier change still has outstanding is carried over, so the label goes on
+		// from the amount it shows now.
+		rollStart = rollLeft + value;
+		rollLeft = rollStart;
+		rollElapsed = 0f;
+	}
+
+	void StopRoll()
+	{
+		rollStart = 0;
+		rollLeft = 0;
+		rollElapsed = 0f;
+	}
+
+	bool CanRoll()
+	{
+		// Without a running Update the roll would never finish.
+		if(!Application.isPlaying || !enabled || !gameObject.activeInHierarchy)	return false;
+
+		if(rollDuration <= 0f)	return false;
+
+		// Counts shown against a maximum always step at once.
+		return type == ItemIndexType.GOLD || type == ItemIndexType.DIAMOND || type == ItemIndexType.FP;
+	}
+
 	void Update_Value()
 	{
 		switch(type)
@@ -118,15 +192,18 @@
 			break;
 			
 		case ItemIndexType.GOLD:
-			lbValue.text = Utility.InsertComma(MonoSingleton<UserInfo>.Instance.Gold);
+			if(rollLeft != 0)	lbValue.text = Utility.InsertComma(Math.Max(0, MonoSingleton<UserInfo>.Instance.Gold - rollLeft));
+			else				lbValue.text = Utility.InsertComma(MonoSingleton<UserInfo>.Instance.Gold);
 			break;
 
 		case ItemIndexType.DIAMOND:
-			lbValue.text = Utility.InsertComma(MonoSingleton<UserInfo>.Instance.Cash);
+			if(rollLeft != 0)	lbValue.text = Utility.InsertComma(Math.Max(0, MonoSingleton<UserInfo>.Instance.Cash - rollLeft));
+			else				lbValue.text = Utility.InsertComma(MonoSingleton<UserInfo>.Instance.Cash);
 			break;
 
 		case ItemIndexType.FP:
-			lbValue.text = Utility.InsertComma(MonoSingleton<UserInfo>.Instance.FP);
+			if(rollLeft != 0)	lbValue.text = Utility.InsertComma(Math.Max(0, MonoSingleton<UserInfo>.Instance.FP - rollLeft));
+			else				lbValue.text = Utility.InsertComma(MonoSingleton<UserInfo>.Instance.FP);
 			break;
 
 		case ItemIndexType.EC_TICKET:
@@ -143,7 +220,7 @@
 	{
 		// Positive values get a leading plus, ADD_COLOR and the top_up state. Zero or negative
 		// values use MINUS_COLOR and top_down. Play restarts the state at normalized time 0 on
-		// layer 0, and then the labels refresh.
+		// layer 0, and then the labels refresh. UserInfo is expected to hold the new total already.
 		lbAdd.text = value > 0? "+" + Utility.InsertComma(value) : Utility.InsertComma(value);
 		lbAdd.color = value > 0? ADD_COLOR : MINUS_COLOR;
 
@@ -151,6 +228,9 @@
 
         animValueChange.Play(animKey, 0, 0f);
 
+		// Before the refresh, so that a rolling label still shows the previous amount there.
+		StartRoll(value);
+
 		Update_TimerValue();
 	}
 }
